The facility lists we send to the booking service can be wrong in two ways. An event type whose only linked facilities have blank names is left out of the update, so the booking service is never told that it has none and may go on offering old ones. An event type with very many facilities can have its list cut short by the database's limit on joined text, which loses facilities or ends in a wrong id. Every event type covered by an update should be sent with its complete, correct list, empty where no usable facility remains.

BookingUpdate asks the database for one row per event type, with the facility ids already joined into a text column by GROUP_CONCAT. It then splits that text on commas, converts the pieces to integers and sends one AppointmentTypeLocations per row. Both problems come from the shape of that query, not from the sending.

The first is the name filter. The condition on LENGTH(TRIM(IFNULL(servicefacilities.name, '1'))) sits in the WHERE clause, so it removes whole joined rows. That is harmless for an event type that still has a named facility, because the other rows keep its group alive. When every link points to a blank-named facility, nothing is left to group and the event type disappears from the result.

Take event type 5 linked only to facility 9, whose name is an empty string. Today an update for event type 5 yields no rows, the check on Rows.Count fails and no request goes out. If facility 3 was linked earlier and has just been removed, the booking service has probably still got [3] for event type 5, and nothing corrects it. An event type with no links at all does go out with an empty list, so the two cases are treated differently for no good reason.

The second is the joined text. In MySQL, GROUP_CONCAT stops at group_concat_max_len, which is 1024 bytes by default, and cuts the value wherever that falls. The server may be configured with a higher limit, but nothing in this code sets or checks it, and the code cannot tell a cut list from a whole one.

As an example, suppose one event type has 300 facilities numbered 10000 to 10299. Each id with its comma takes 6 characters, so 170 ids fill 1020 and the remaining 4 characters hold the start of 10170. The parsed list then has 10000 to 10169 followed by 1017, which is not one of the linked ids, and 10170 to 10299 are gone. Had the cut fallen just after a comma, the last piece would be empty and Convert.ToInt32 would throw a FormatException, so no update would be sent at all.

I want the database to return plain rows, one per event type and facility link, and to group them in code. That removes the length limit completely, and it also drops the round trip from integer to text and back. The query is moved into a private GetBookingLinks and the grouping into a private GroupLocationIds, which leaves BookingUpdate with only the decision to send and the request itself.

For blank names I move the same condition out of WHERE and into a CASE in the select list. A link to a blank-named facility still gives a row, but its LocationId is NULL. An event type without links, and one whose links point to facilities absent from servicefacilities, also get a row with NULL because of the LEFT JOIN. Every event type the query covers therefore has at least one row, and the grouping simply skips NULL ids. The IFNULL(name, '1') part stays as it is, so a facility whose name is NULL rather than blank is still included.

With the new query, event type 5 linked only to blank facility 9 comes back as a single row with a NULL LocationId, and is sent with an empty list. If it is also linked to facilities 3 and 7, which have names, the rows carry 3, 7 and NULL, and the list is [3, 7], exactly as now. The 300-facility example gives 300 rows and a list of all 300 ids.

I considered raising group_concat_max_len for the session before the query. That only moves the limit, depends on the following query using the same connection, and does nothing for the missing event types. Keeping the joined text and fixing only the name filter would leave the truncation in place. Since both faults live in the same select, it makes sense to replace it once.

Order matters for the grouping. GroupLocationIds starts a new group whenever the event type id differs from the last one, so it relies on rows for one event type being adjacent. The query therefore orders by EventType.EventTypeId and then by the facility id, which also keeps the ascending order of ids that the ORDER BY inside GROUP_CONCAT gives today. Duplicate links are not collapsed today, and they are not collapsed by the new code either, so that behaviour does not change. I build each list completely before passing it to AppointmentTypeLocations, so nothing depends on whether that class copies the list it receives.

The two result guards keep their meaning. A null table or one with no rows still ends without a request, which now covers an unknown event type id or an empty EventType table, and no longer an event type with only blank-named facilities. The id filter keeps working because WHERE 1=1 stays in the query, and ORDER BY follows it where GROUP BY stood.

Callers notice one thing: some requests now contain entries with an empty list where the event type was previously absent, and an update for one such event type sends a request where none was sent. The upgrade code calls BookingUpdate(0), so its full refresh may now include more event types. That is the purpose of the change. The signature is the same, and the Exists calls made by booking and scheduling code do not go through this query. I assume the booking service treats an empty list the same way for these event types as it does for unlinked ones, since it already receives empty lists.

One point has to be checked outside this code. The table now holds several rows with the same EventTypeId, so Client.GetDataTable must not infer a unique key on that column when it fills the table. It is a general query helper and probably copes with joins, but a run against a real database should confirm it. A full refresh also fetches more rows than before, one per link, which is acceptable for a table of this kind.

Tests should pin down the cases where old and new behaviour differ, plus the ones that must not move. An event type with only blank-named facilities is sent with an empty list; one with a mix sends only the named ids in ascending order; one with a NULL facility name still includes that id; one with no links sends an empty list. A list whose joined text would exceed 1024 characters arrives complete. An id that matches no event type sends nothing. The Linq import goes, because the splitting code was what needed it, and the comments that describe comma-joined ids or omitted event types are brought into line.

@@ -2,13 +2,13 @@
  * Maintains the links between event types and service facilities, and pushes each event type's
  * resulting facility list to the booking service. Insert and Delete run parameterized SQL on one
  * pair, refresh the named dataset cache, clear the optional cache client, then call BookingUpdate
- * for that event type. Exists checks one pair by fetching a row. BookingUpdate builds comma-joined
- * facility ids per event type, parses them into integer lists and sends them all in one request.
+ * for that event type. Exists checks one pair by fetching a row. BookingUpdate reads one row per
+ * event type and facility link, groups the facility ids into one integer list per event type and
+ * sends them all in one request. An event type with no usable facility is sent with an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database 
 {
@@ -64,7 +64,8 @@
             };
 
             // The affected-row count is ignored, so deleting a pair that does not exist still
-            // refreshes caches and sends a booking update.
+            // refreshes caches and sends a booking update. An event type left with no link, or only
+            // with links to blank-named facilities, is sent with an empty list.
             Client.Execute(sql, parameters);
 
             Client.DataSetCaching.Update("EventTypeServiceFacilities");
@@ -100,22 +101,51 @@
 
         /// <summary>
         /// With the default 0, or any non-positive id, no filter is added and every event type is
-        /// sent in one request.
+        /// sent in one request. An event type with no usable facility is sent with an empty list
+        /// rather than left out.
         /// </summary>
         public void BookingUpdate(int nEventTypeId = 0)
         {
-            // Group concat locations per event type
+            DataTable dtLinks = GetBookingLinks(nEventTypeId);
+
+            // Every event type has at least one row, so no rows means there is no event type to send
+            if (dtLinks is null || dtLinks.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Each event type becomes one AppointmentTypeLocations entry.
+            List<object> lToSend = new List<object>();
+            foreach (KeyValuePair<int, List<int>> group in GroupLocationIds(dtLinks))
+            {
+                lToSend.Add(new AppointmentTypeLocations(group.Key, group.Value));
+            }
+
+            // Request Booking Locations Update
+            Client.BookingServiceInterface.AppointmentTypesLocationsRequest(Client.LoggedPracticeMembershipUserName,
+                lToSend);
+        }
+
+        /// <summary>
+        /// Reads one row per event type and facility link, sorted by event type and then by facility.
+        /// LocationId is NULL where the row carries no usable facility.
+        /// </summary>
+        private DataTable GetBookingLinks(int nEventTypeId)
+        {
+            // The ids are returned as rows and not as joined text, because GROUP_CONCAT silently cuts
+            // its result at the server's length limit.
             string sqlLocations =
                 @"SELECT 
                             EventType.EventTypeId, 
-                            IFNULL(GROUP_CONCAT(EventTypeServiceFacilities.servicefacilityid ORDER BY EventTypeServiceFacilities.servicefacilityid), '') AS LocationIds
+                            CASE WHEN LENGTH(TRIM(IFNULL(servicefacilities.name, '1'))) > 0
+                                 THEN EventTypeServiceFacilities.servicefacilityid
+                            END AS LocationId
                         FROM EventType
                         LEFT JOIN EventTypeServiceFacilities ON EventType.EventTypeId = EventTypeServiceFacilities.EventTypeId
 					                                        AND EventTypeServiceFacilities.servicefacilityid IN (SELECT servicefacilityid FROM servicefacilities)
                         LEFT JOIN servicefacilities ON EventTypeServiceFacilities.servicefacilityid = servicefacilities.servicefacilityid
                         WHERE 1=1
-                          AND LENGTH(TRIM(IFNULL(servicefacilities.name, '1'))) > 0
-                        GROUP BY EventType.EventTypeId";
+                        ORDER BY EventType.EventTypeId, EventTypeServiceFacilities.servicefacilityid";
 
             // Specifying an Event Type ID restricts the query to that event type
             if (nEventTypeId > 0)
@@ -133,38 +163,38 @@
                 }
             };
 
-            // The IN subquery drops links to facilities absent from servicefacilities.
-            // IFNULL(name, '1') keeps event types with no link. The LENGTH filter drops rows whose
-            // facility name is blank, so an event type whose only links have blank names yields no
-            // row and is not sent. If no rows come back, no request is made.
-            DataTable dtAppointmentTypesAndLocations =
-                Client.GetDataTable(sqlLocations, parameters);
-
-            // If table found, send update event to booking
-            if (dtAppointmentTypesAndLocations is null == false && dtAppointmentTypesAndLocations.Rows.Count > 0)
-            {
-                // Each result row becomes one AppointmentTypeLocations entry.
-                List<object> lToSend = new List<object>();
-                foreach (DataRow drAppointmentType in dtAppointmentTypesAndLocations.Rows)
-                {
-                    // Get Type Ids and Location Ids
-                    int nAppointmentTypeId = Convert.ToInt32(drAppointmentType["EventTypeId"]);
-                    string nLocationIds = Convert.ToString(drAppointmentType["LocationIds"]);
-                    // For example, "3,7,12" becomes [3, 7, 12], while the empty string that IFNULL
-                    // gives for an unlinked event type becomes an empty list that is still sent.
-                    List<int> lLocationIds = string.IsNullOrEmpty(nLocationIds)
-                        ? new List<int>()
-                        : nLocationIds.Split(',').Select(n => Convert.ToInt32(n)).ToList();
-
-                    // Add to list
-                    var t = new AppointmentTypeLocations(nAppointmentTypeId, lLocationIds);
-                    lToSend.Add(t);
-                }
-
-                // Request Booking Locations Update
-                Client.BookingServiceInterface.AppointmentTypesLocationsRequest(Client.LoggedPracticeMembershipUserName,
-                    lToSend);
-            }
+            // The IN subquery drops links to facilities absent from servicefacilities, and the CASE
+            // gives NULL for facilities whose name is blank. An event type left without a usable
+            // facility therefore still has a row. IFNULL(name, '1') keeps facilities whose name is
+            // NULL.
+            return Client.GetDataTable(sqlLocations, parameters);
+        }
+
+        /// <summary>
+        /// Collects the facility ids of each event type in row order. An event type whose rows all
+        /// have a NULL LocationId gets an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, List<int>>> GroupLocationIds(DataTable dtLinks)
+        {
+            var lGroups = new List<KeyValuePair<int, List<int>>>();
+            foreach (DataRow drLink in dtLinks.Rows)
+            {
+                int nAppointmentTypeId = Convert.ToInt32(drLink["EventTypeId"]);
+
+                // The rows are sorted by event type, so a different id always starts a new group.
+                if (lGroups.Count == 0 || lGroups[lGroups.Count - 1].Key != nAppointmentTypeId)
+                {
+                    lGroups.Add(new KeyValuePair<int, List<int>>(nAppointmentTypeId, new List<int>()));
+                }
+
+                // For example, LocationIds 3, 7 and NULL become [3, 7], while a single NULL leaves
+                // an empty list that is still sent.
+                if (!drLink.IsNull("LocationId"))
+                {
+                    lGroups[lGroups.Count - 1].Value.Add(Convert.ToInt32(drLink["LocationId"]));
+                }
+            }
+            return lGroups;
         }
     }
 }
